Model classes that change several properties in one operation notify listeners after every single step, so a bound view can redraw against a half-updated object and hear about the same property repeatedly. Let a model group its changes, so listeners are told once per property when the whole group is finished. Groups should nest, and models that do not use them must behave exactly as now.

OnPropertyChanged goes straight to the PropertyChanged delegate, so every call reaches listeners at once. UpdateProperties has the same character: it loops over its expressions and calls OnPropertyChanged for each one. A model that moves through several related values therefore exposes each intermediate state, and a property touched twice is announced twice. Disk information, script tasks and recovery settings all derive from this class, and they probably have operations that refresh several values together.

I want a pair of protected methods, BeginUpdate and EndUpdate, with a depth counter. While the counter is above zero, OnPropertyChanged records the name instead of raising the event, and the outermost EndUpdate raises what was recorded. Putting the check in OnPropertyChanged matters because a direct call and UpdateProperties both go through it, so neither needs its own handling. Telling UpdateProperties to drop duplicates by itself would cover only a single call, not an operation spread over several. A disposable scope would read well too, but it needs another type, and a try/finally around the pair is enough.

The release must not go through OnPropertyChanged again, because that method is virtual and an override would then run twice for one change. So the actual raising moves to a private RaisePropertyChanged, which both paths use. An override still runs at the moment of each change, even inside a group; only the event is held back. The comment in UpdateProperties promising one notification per expression also needs a qualification, since repeated names are merged inside a group.

Take UpdateProperties with expressions for Name, Size and Name. Today listeners get Name, Size, Name, each immediately. Outside a group that stays the same. Between BeginUpdate and EndUpdate nothing arrives during the call, and at the end listeners get Name, then Size, in order of first appearance. If a value goes from 10 to 20 and back to 10 with a notification for each step, the group still announces it once; I do not compare start and end values, because only names reach this method.

BeginUpdate creates a fresh list when the depth is zero, which keeps re-entrancy simple: a handler that opens its own group during the release gets a new list, while the loop carries on over the old one. The depth is already back at zero by then, so a throwing handler cannot leave the object silent, although the names after it are lost. An EndUpdate with no open group throws InvalidOperationException rather than driving the counter negative. The counter is not synchronised, so a group belongs on one thread, and the comment says so. Tests should pin down the merged order, silence until the outermost close of a nested pair, immediate delivery without a group, a single run of an override per change, and the unmatched close.

@@ -15,11 +15,28 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private int updateDepth;
+        private List<string> pendingNames;
+
         /// <summary>
         /// This is overridable. propName is passed through without checking that such a property
-        /// exists.
+        /// exists. Between BeginUpdate and EndUpdate the name is held back instead of raised.
         /// </summary>
         protected virtual void OnPropertyChanged(string propName)
+        {
+            if (this.updateDepth > 0)
+            {
+                if (!this.pendingNames.Contains(propName))
+                {
+                    this.pendingNames.Add(propName);
+                }
+                return;
+            }
+
+            this.RaisePropertyChanged(propName);
+        }
+
+        private void RaisePropertyChanged(string propName)
         {
             // The delegate is copied first, so a handler unsubscribed on another thread between
             // the check and the call cannot leave it null.
@@ -165,8 +182,45 @@
                     memberExpression = (MemberExpression)lambdaExpr.Body;
                 }
                 // There is one notification per expression, in argument order, and an empty array
-                // raises nothing.
+                // raises nothing. Between BeginUpdate and EndUpdate repeated names are merged.
                 OnPropertyChanged(memberExpression.Member.Name);
+            }
+        }
+
+        /// <summary>
+        /// Holds back property changed notifications until the matching EndUpdate. Calls can be
+        /// nested, but must all come from one thread. Call EndUpdate in a finally block.
+        /// </summary>
+        protected void BeginUpdate()
+        {
+            // A new list each time, so a handler can open a group while EndUpdate is still raising.
+            if (this.updateDepth == 0)
+            {
+                this.pendingNames = new List<string>();
+            }
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate. The outermost call raises each held back name once, in the order
+        /// in which the names first changed.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">Thrown when there is no matching BeginUpdate.</exception>
+        protected void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth == 0)
+            {
+                // OnPropertyChanged has already run for these names, so overrides are not called again.
+                foreach (var name in this.pendingNames)
+                {
+                    this.RaisePropertyChanged(name);
+                }
             }
         }
     }
